Taking outlines for hit-testing or limits should not alter the attributes the caller passes in. Today, asking the painter for a border, marker or label pen in measure-only mode permanently restyles the caller's object. Monochrome styling does the same when a point has no settings of its own. Those attributes can be the ones a whole series shares, so one point affects the next, and a marker pen depends on whether a border pen was requested first. Callers should get the same plain black outlines, with their attributes left as they were and no dependence on call order.

In measure-only mode the pen getters do more than choose a pen. GetBorderPen sets the dash style to solid, turns a width of 1 into 2, blackens the color and the border color, sets the fill mode to solid and drops the border effect, all on the object it receives. GetMarkerPen does the same for the colors, fill mode and effect, and GetPointLabelPen overwrites the label border color. None of this is undone, so a request for a pen leaves a lasting mark on the caller's data.

That matters because of where the object can come from. ResolvePointAttributes copies the attributes only when a point needs something of its own or the chart has conditional attributes; otherwise it returns the instance it was given. A plain point therefore reaches the pen getters carrying the very attributes its caller resolved from, and these are probably shared by the other points of the series. The first pen request then restyles them for everyone who still holds that object.

The last layer in ResolvePointAttributes has the same flaw. ApplyMonochrome runs on whatever is about to be returned, and the comment above it says outright that this includes the original instance. For a plain point, monochrome styling is therefore written into the caller's object, and it is applied to that same object again for each further plain point. Whether a second application is harmless depends on ApplyMonochrome, and I would rather not rely on it.

A concrete case shows the leak. Take attributes with a red color, a line width of 1 and DashStyle.Dash, in a measure-only painter. A call to GetBorderPen builds a solid black pen from width 2, which is what hit-testing wants. Afterwards the caller's object also says black, width 2 and solid. Under the new lines the pen is built from the same values, but the caller's object still says red, 1 and Dash.

The same input shows the order dependence. If GetMarkerPen comes first, GetLinePen receives width 1 and Dash, because the marker branch never touches the line. If GetBorderPen comes first, GetLinePen receives width 2 and a solid dash, left over from the earlier call. With copies, GetMarkerPen always passes on width 1 and Dash, whatever was requested before. That is the one pen result that can differ from today, and it differs only after a border pen was taken from the same object.

The damage also reaches comparisons. The program decides whether two neighbouring points share a border with HaveSameBorderStyle, and that check looks at color and line among other things. If one of two equal attribute sets has already been through GetBorderPen and the other has not, red with width 1 is compared to black with width 2, and they count as different. Leaving the inputs alone means such a comparison sees what the points really carry.

The direct cure is to build the measuring style on a copy. I add CreateMarkerOutlineAttributes, which clones its argument and sets the black colors, solid fill and no effect, and CreateBorderOutlineAttributes, which starts from that result and adds the solid dash and the width rule. The two getters share four of their settings today, so layering one helper on the other states that relationship once and keeps the marker style free of line changes. The label pen needs a single color, so a clone inside GetPointLabelPen is enough.

I considered saving the old values and restoring them after the pen is made. That needs a try/finally in each getter and a list of saved fields that has to grow with every new setting, and the object would still be wrong for a moment while GraphicsStyles works on it. I also considered making ResolvePointAttributes always return a copy. That would protect the pens only for callers who go through it, and it would allocate for every point during normal painting, where the pens write nothing.

The price is one clone per pen request, and only when m_measureOnly is set. Painting takes the same path as before: the condition is false and the attributes go straight to GraphicsStyles. Clone is already what the point layers use to produce attributes that go on to these pens, so the copies should carry everything the pen code reads.

For monochrome I take the copy only when m_dwTypeExVal contains ChartStyles.Monochrome and the point still holds the caller's instance. ApplyMonochrome is still called in every case, so nothing is skipped if it has another trigger. I expect that it changes nothing when the style is off, but that has to be checked, since in that case the original is still passed to it. The style includes measure-only painters, so they will allocate a copy for each plain point too.

The position of that copy matters. It comes after the block that gives a changed point its index and applies opacity, because that block runs only when a copy already exists. Cloning any earlier would pull plain points into it and change the pointIndex they are returned with. Done afterwards, a plain monochrome point keeps the index it arrived with and only its styling lives on a separate object. I put this reason in a comment, because the order looks arbitrary otherwise.

The point-settings, conditional, highlight and selection layers each spell out the same reference test and clone. With monochrome joining them, that would be one more repetition of a rule whose omission is exactly this bug. GetWritableAttributes holds the test in one place: it returns a new clone while the caller's instance is still in use, and the existing copy after that. The conditional layer still takes its copy before it knows whether a condition matches, as today, so those points go on receiving their index.

Two things outside these lines deserve a check. Code that holds attributes after asking for a measure-only pen may read the blackened values without meaning to, for example a cleared border effect, and would now see the real ones. Code that tests resolved points for being the same object will get distinct copies under monochrome; the border comparison I know of falls back to HaveSameBorderStyle when the references differ, so it should cope. It is also worth confirming that Clone gives the copy its own line, border and label values, which the existing layers probably already depend on.

Tests should pin the inputs as well as the pens. With a measure-only painter, I would call all three pen getters on one attributes object and assert that color, border color, fill mode, effect, dash style, width and label border color are unchanged. I would request the border and marker pens in both orders and expect equal marker pens, and check that border widths of 1, 2 and 3 are measured as 2, 2 and 3. For monochrome, resolving a plain point should return a different object with the same pointIndex, while without that style the same instance should still come back.

@@ -4,6 +4,8 @@
  * for hit-testing or limits. ResolvePointAttributes starts from the series attributes and makes a
  * clone only when the first change is needed, then layers per-point color, entries from
  * PointLabelHost.Points, conditional attributes, highlighting, selection, opacity and monochrome.
+ * Monochrome styling and the measure-only pens work on copies, so series attributes shared by
+ * several points keep their own colors, lines and effects.
  * The brush and pen getters check m_measureOnly, which the chart constructor sets, and that
  * constructor also builds the global attributes, the 3D renderer and the highlight flags. Two
  * static helpers decide whether two attribute sets draw the same border or fill.
@@ -69,10 +71,8 @@
 			{
 				if (PointLabelHost.Points.b(attributes.seriesIndex, point))
 				{
-					// A reference test against the original means nothing has been copied yet;
-					// each later step repeats this copy-on-first-write check.
-					if (attribs == attributes)
-						attribs = attributes.Clone();
+					// Every layer asks for a writable instance before it changes anything.
+					attribs = GetWritableAttributes(attribs, attributes);
 
 					PointLabelHost.Points.a(attributes.seriesIndex, point, attribs);
 				}
@@ -90,8 +90,7 @@
 
 			if ((PointLabelHost.ConditionalAttributesCollection != null) && (PointLabelHost.ConditionalAttributesCollection.Count > 0))
 			{
-				if (attribs == attributes)
-					attribs = attributes.Clone();
+				attribs = GetWritableAttributes(attribs, attributes);
 
 				pointAttributes = PointLabelHost.ConditionalAttributesCollection.GetConditionalAttributes(m_scaleInfo.m_data, attributes.seriesIndex, point);
 				if (pointAttributes != null)
@@ -100,16 +99,14 @@
 
 			if (highlightPoint)
 			{
-				if (attribs == attributes)
-					attribs = attributes.Clone();
+				attribs = GetWritableAttributes(attribs, attributes);
 
 				DimOrHighlight(attribs, attributes.seriesIndex, attributesPartIndex, highlight);
 			}
 
 			if (PointLabelHost.Selection.IsSelected(attributes.seriesIndex, point))
 			{
-				if (attribs == attributes)
-					attribs = attributes.Clone();
+				attribs = GetWritableAttributes(attribs, attributes);
 
 				PointLabelHost.Selection.Attributes.Apply(attribs);
 			}
@@ -131,8 +128,28 @@
 				}
 			}
 
-			// Monochrome handling runs on whatever is returned, including the original instance.
+			// The monochrome style restyles every point, so it needs a copy as well. The copy is
+			// made only here, after the block above, so that a point without changes of its own
+			// keeps the pointIndex it came with.
+			if ((m_dwTypeExVal & ChartStyles.Monochrome) != 0)
+				attribs = GetWritableAttributes(attribs, attributes);
+
 			this.ApplyMonochrome(attribs);
+
+			return attribs;
+		}
+
+		/// <summary>
+		/// Returns the instance that a point layer may write to: a new copy for the first change,
+		/// and the copy that was already made for every later one.
+		/// </summary>
+		/// <param name="attribs">The attributes resolved so far.</param>
+		/// <param name="attributes">The caller's attributes, which must not be modified.</param>
+		static AttributesBase GetWritableAttributes(AttributesBase attribs, AttributesBase attributes)
+		{
+			// Still holding the caller's instance means that nothing has been copied yet.
+			if (attribs == attributes)
+				return attributes.Clone();
 
 			return attribs;
 		}
@@ -171,38 +188,65 @@
 			return GraphicsStyles.GetMarkerBrush2(m_scaleInfo, attributes);
 		}
 
+		/// <summary>
+		/// Returns a copy of the attributes with the plain black styling used to take marker
+		/// outlines. The dash style and the width of the line are kept.
+		/// </summary>
+		static AttributesBase CreateMarkerOutlineAttributes(AttributesBase attributes)
+		{
+			AttributesBase outline;
+
+			// The passed attributes may be shared by all the points of a series, so every change
+			// goes to a copy.
+			outline = attributes.Clone();
+			outline.color = Color.Black;
+			outline.border.color = Color.Black;
+			outline.fillMode = FillMode.Solid;
+			outline.borderEffect = BorderEffect.None;
+
+			return outline;
+		}
+
+		/// <summary>
+		/// Returns a copy of the attributes with the styling used to take border outlines: the
+		/// marker outline styling plus a solid line that is never only 1 wide.
+		/// </summary>
+		static AttributesBase CreateBorderOutlineAttributes(AttributesBase attributes)
+		{
+			AttributesBase outline;
+
+			outline = CreateMarkerOutlineAttributes(attributes);
+			outline.line.dashStyle = DashStyle.Solid;
+
+			// A width of 1 becomes 2; any other width is kept (a width of 3 stays 3).
+			if (outline.line.width == 1)
+			{
+				outline.line.width = 2;
+			}
+
+			return outline;
+		}
+
+		/// <summary>
+		/// Returns the border pen for the specified attributes. Measure-only mode takes the pen
+		/// from a restyled copy, so the passed attributes are left as they are.
+		/// </summary>
 		public override Pen GetBorderPen(AttributesBase attributes)
 		{
-			// Measure-only mode writes into the passed attributes: dash style becomes solid, a
-			// width of 1 becomes 2 (a width of 3 stays 3), colors become black and the border
-			// effect is removed.
-			if (m_measureOnly)
-			{
-				attributes.line.dashStyle = DashStyle.Solid;
-
-				if (attributes.line.width == 1)
-				{
-					attributes.line.width = 2;
-				}
-
-				attributes.color = Color.Black;
-				attributes.border.color = Color.Black;
-				attributes.fillMode = FillMode.Solid;
-				attributes.borderEffect = BorderEffect.None;
-			}
+			if (m_measureOnly)
+				attributes = CreateBorderOutlineAttributes(attributes);
 
 			return GraphicsStyles.GetBorderPen2(attributes);
 		}
 
+		/// <summary>
+		/// Returns the marker pen for the specified attributes. Measure-only mode takes the pen
+		/// from a restyled copy, so the result does not depend on pens requested earlier.
+		/// </summary>
 		public override Pen GetMarkerPen(AttributesBase attributes)
 		{
 			if (m_measureOnly)
-			{
-				attributes.color = Color.Black;
-				attributes.border.color = Color.Black;
-				attributes.fillMode = FillMode.Solid;
-				attributes.borderEffect = BorderEffect.None;
-			}
+				attributes = CreateMarkerOutlineAttributes(attributes);
 
 			return GraphicsStyles.GetLinePen(attributes);
 		}
@@ -219,6 +263,9 @@
 		{
 			if (m_measureOnly)
 			{
+				// Only the label border color matters here; it is blackened on a copy so the
+				// caller's label settings survive.
+				attributes = attributes.Clone();
 				attributes.pointLabels.borderColor = Color.Black;
 			}
 
